The union technology screen decides whether to rebuild its list by looking only at how many technologies are recommended. When one recommendation is swapped for another and the total stays the same, the screen treats nothing as changed, so the recommended group can keep presenting a technology that is no longer recommended. The list should be rebuilt whenever the recommended technologies themselves differ from the ones last checked, including when only their order differs or an entry has been replaced by a new object. When they are the same, the groups should still just refresh in place.

The screen remembers one integer, `_recommendCount`, and `_needClearAndReFresh` compares it with the present `Count` of `UnionCommon.Inst.GetRecommendUnionTechnologys()`. If the two differ, it stores the new number and returns true, and `SetData` assigns `numItems` so that every item is rendered again. If they match, it returns false and, as the header comment says, each existing group is asked to refresh in place.

The count is a stand-in for the real question, which is whether the recommended group still holds the right technologies. It catches a group that grows or shrinks, but it cannot see a replacement. The comment in `SetData` admits as much: it speaks only of a recommended group that "grew or shrank". A union that finishes one recommended technology while another takes its place is an ordinary course of events, and it leaves the number untouched.

Take a recommendation of A and B when the screen opens, so the cached value is 2. Later data makes it A and C. Today the test is 2 against 2, the method returns false, and the list takes the refresh path with the group still built for A and B. With the members compared, the first entries match, B and C do not, the method returns true and the list is rendered again. If the recommendation shrinks from A and B to A alone, the test today is 2 against 1 and it rebuilds; the new comparison sees different lengths and rebuilds too.

It matters how refreshing in place treats the recommended group. Probably it updates the technologies the group already has and does not pick new ones, because otherwise there would be little reason for this class to force a rebuild when the count moves. I still want to check that in the group class. If it did pick again, the extra rebuild would be redundant but harmless, since rendering all four items is what already happens on a count change.

So I keep a snapshot of the recommended entries in place of the integer. The snapshot has to be my own copy. If I only held on to the collection that `UnionCommon` returns, and that collection were one long-lived instance updated where it stands, I would be comparing it with itself and would never see a difference. Copying the entries into a fresh list removes that dependence at the cost of a few references.

The copy is a `List<object>`. The present lines use only `Count` on the result, so nothing here ties the view to the type of an entry, and comparing entries needs nothing beyond `object.Equals`. Comparing by an identifier would be narrower, but it would make this screen depend on a member of the technology type that it has no other need for. The static `object.Equals` also copes with a null entry without a special case.

That choice has a consequence I accept. If the entries are reference types without their own equality, and an update replaces them with new objects for the same technologies, the comparison reports a change and the list is rebuilt. That is the safe direction to be wrong in, because a group still holding the old objects could be showing old data. If the objects are instead updated where they stand, the references match and the lighter refresh is used, as it is today. I say this in the comment on the comparison so nobody reads the extra rebuild as a mistake.

Order is part of the comparison as well. If A and B become B and A, the count is 2 both times and today nothing is rebuilt. The recommended group presumably lays its entries out in the order it receives them, so a reordered recommendation should be rendered again. Treating the two as sets would need more code and would leave that case wrong.

An alternative is to drop the check and always assign `numItems`. That would be shorter and always right, but it gives up the refresh in place that the class deliberately prefers. Another is to rebuild just the first item and refresh the rest. It is tempting, since only that item depends on the recommendation, but it changes what the other three groups get on a count change, and that is not the fault here. I leave the rebuild covering all four items.

The method keeps its side effect: it stores the new snapshot when it finds a difference, so the following check is measured against what has just been rendered. `BeforeData` takes the first snapshot where it now stores the count, right after the list is filled, so the starting point matches the first rendering. The field starts as an empty list, which matches the zero the integer starts with, so a check made before any snapshot is taken behaves as it does now for both an empty and a non-empty recommendation.

Several comments describe the count and would become false: the header, the summary on the field, the note inside `_needClearAndReFresh`, and the one in `SetData` about growing or shrinking. They all need to speak of the recommended technologies instead. The public surface does not move. The union home view opens this screen by its type through `technologyButton`, and that keeps working because the class name and base stay as they are.

A test should pin the swap with an equal count first, since that is the case that goes wrong. Beside it belong a reordering, a growth, a shrink, an unchanged recommendation that must yield false, and two checks in a row after one change, where the second yields false if the entries are still equal. It is also worth having a case in which the source collection is modified where it stands between two checks, because that is what the copy exists for.

@@ -1,11 +1,12 @@
 /*
  * Shows the union technology screen as a four-item list: item 0 is the recommended group and items
  * 1 to 3 are groups by index, next to the union coin balance. BeforeData sets up the list and
- * caches how many technologies are recommended. SetData rebuilds the whole list only when that
- * count has changed; otherwise it asks each existing group to refresh in place. Time ticks are
- * passed to each group.
+ * remembers which technologies are recommended. SetData rebuilds the whole list only when those
+ * technologies or their order have changed; otherwise it asks each existing group to refresh in
+ * place. Time ticks are passed to each group.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using config;
 
@@ -14,10 +15,11 @@
     public class UnionTechnologyView : BaseView<UIUnionTechnology>
     {
         /// <summary>
-        /// Recommended technology count from the last check; _needClearAndReFresh compares it with
-        /// the current count and updates it.
+        /// Recommended technologies from the last check, in order; _needClearAndReFresh compares
+        /// them with the current ones and updates them. This is a copy, so it does not follow
+        /// later changes to the collection it was taken from.
         /// </summary>
-        int _recommendCount;
+        List<object> _recommendShown = new List<object>();
 
         protected override UIUnionTechnology InitUI()
         {
@@ -44,7 +46,8 @@
 			UI.techGroupList.numItems = 4;
             (UI.unionCoinIcon as UIResourceIcon).InitWithRid(config.Config.Inst.ResourceIds.UnionCoinsId);
 
-            _recommendCount = UnionCommon.Inst.GetRecommendUnionTechnologys().Count;
+            // The list has just been filled, so this is what the recommended group starts with.
+            _recommendShown = _snapshotRecommend();
         }
 
         protected override void SetData()
@@ -54,7 +57,8 @@
             if (_needClearAndReFresh())
             {
                 // Setting numItems makes the list call RenderTechnologyListItem again for each
-                // item, so a recommended group that grew or shrank is rebuilt.
+                // item, so a recommended group that grew, shrank, was reordered or had a
+                // technology swapped for another is rebuilt.
                 UI.techGroupList.numItems = 4;
             }
             else
@@ -70,15 +74,53 @@
 
         bool _needClearAndReFresh()
         {
-            // Has the side effect of storing the new count, so a second call returns false until
-            // the count changes again.
-            if (_recommendCount != UnionCommon.Inst.GetRecommendUnionTechnologys().Count)
+            // Has the side effect of storing the new snapshot, so the next call compares against
+            // the technologies found by this one.
+            List<object> current = _snapshotRecommend();
+            if (!_isSameRecommend(_recommendShown, current))
             {
-                _recommendCount = UnionCommon.Inst.GetRecommendUnionTechnologys().Count;
+                _recommendShown = current;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the currently recommended technologies, in order, into a new list.
+        /// </summary>
+        List<object> _snapshotRecommend()
+        {
+            List<object> snapshot = new List<object>();
+            foreach (object technology in UnionCommon.Inst.GetRecommendUnionTechnologys())
+            {
+                snapshot.Add(technology);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True when both lists hold equal technologies in the same order. Entries are compared
+        /// with Equals, so unless their type defines its own equality, an entry replaced by a new
+        /// object counts as a change and leads to a rebuild.
+        /// </summary>
+        bool _isSameRecommend(List<object> shown, List<object> current)
+        {
+            if (shown.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!object.Equals(shown[i], current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void RenderTechnologyListItem(int index, GObject obj)
